A template snapshot can silently lack some of what its template refers to: if a device, configuration or batch setting could not be gathered, the snapshot simply has no entry for it. Nobody holding the snapshot can ask whether it is whole, or which records are absent, without working through the template again.

Let a template setting say whether everything its template refers to is present, and if not, which device, configuration and batch setting ids are missing. This should work for both template kinds and for snapshots read back from existing files, with the stored format and what gets exported unchanged.

The snapshot carries a template and three maps keyed by id: devices, configurations and batch settings. The ids to gather come from the template itself. A live view template gives them through SelectedLiveDevices, and a visualization template through the DeviceDatabaseId, ConfigurationDatabaseId and BatchSettingsDatabaseId of its TemplateData entries. Each list is computed into a local variable, walked once to fill its map, and then forgotten.

That last step is the gap. An id that brings back no record has no entry in the map, and nothing on the object mentions it. The public members around Folders give the maps, the template and the folders, but no statement of how the maps compare with what the template asks for. A snapshot with everything in it and one with half its devices gone look alike unless someone compares them by hand.

This matters because the import side works with those maps through TryGetValue: it looks up each device, configuration and batch setting by the id in the template and has to cope when there is none. So an incomplete snapshot is a normal condition that shows up late, when the template is being recreated, probably on another installation. The export side is where a user could still do something about it, and it has no simple way to know.

Take a visualization template whose entries have device ids 5, 5 and 7, where device 7 no longer exists. Under the present lines the distinct ids are 5 and 7, and the map should end up with key 5 only. The caller receives a setting whose Devices has one entry and no hint that 7 was ever wanted. With the new members, GetMissingDeviceIds returns a list holding 7, and IsComplete is false. If both devices exist, the list is empty, and IsComplete then depends only on the other two kinds.

Batch settings behave the same way with one twist. If one entry holds batch setting ids 3 and 4 and another holds 4, the distinct ids are 3 and 4. The header says batch settings are found inside the gathered configurations, so a missing configuration can take its batch settings with it. If 4 lives only in a configuration that is gone, GetMissingBatchSettingIds returns 4 while GetMissingConfigurationIds returns that configuration's id. Reporting both is right, since both lookups fail at import, even though the cause is one.

I consider noting the misses while the maps are being filled. It is the obvious place, but the result would have to live in extra fields, and those fields would be empty after a round trip unless they are serialized too. The header describes a version byte and five members under fixed keys, read back by the same keys. A seventh key would touch a format that files already in use depend on, and an older file would not have it. That is a poor price for information that can be derived.

It can be derived because the template is in the snapshot together with the maps. The missing ids are exactly the ids the template refers to that are not keys of the matching map. Working that out on request needs no new state, gives the same answer before and after serialization, and also works for snapshots written before this feature exists. The import code already looks up the ids of the stored template in the stored maps, so those ids do survive the round trip.

The danger in deriving it is drift: if gathering uses one rule for which ids count and the report uses another, the report will eventually be wrong. So I want a single definition of the ids for each kind, used by both. Three small private helpers, GetReferencedDeviceIds, GetReferencedConfigurationIds and GetReferencedBatchSettingIds, hold the same Select, SelectMany and Distinct expressions the gathering code has now, and the gathering code calls them. The order and uniqueness of the ids stay as they are, so the same lookups happen in the same sequence.

The helpers take an ITemplate, because the stored Template property has that type and the report has nothing more specific to work with. They test for IVisualizationTemplate first. For devices, anything else is cast to ILiveViewTemplate, so a template of neither kind fails with an InvalidCastException instead of being called complete. For configurations and batch settings a live view template yields an empty list, which fits the header's remark that those two maps stay empty for that kind. A live view snapshot is therefore judged on its devices alone.

The comparison itself is the same for all three maps, so it is one generic method, FindMissingIds, taking the ids and a map and collecting the ids for which ContainsKey is false. Since the ids are distinct, no id is reported twice, and they come out in the order in which the template first mentions them. I use a plain list and a loop, because the collection helpers here come from the project's own Linq namespace and I would rather lean only on the operators already used with these types.

I make the three id queries methods rather than properties. Each call walks the template and builds a new list, and a method says that more honestly; it also means a caller may change the returned list without touching the snapshot. IsComplete is a property because it reads as a plain fact, and it stops at the first kind that has something missing.

One thing still has to be checked: whether a TemplateData entry can legitimately carry a placeholder id when it has no configuration. The importer does allow for a configuration being null. If such a placeholder exists, it is an id with no entry in the map and will be reported as missing. I do not know of a reserved value in this code, so I will not invent one; the summary says that ids are reported as the template holds them, and a caller who knows of such a value can leave it out.

Existing callers notice nothing unless they use the new members. Creating a setting keeps its signature, the maps get the same contents, and no new key is written. The comments near the id lists need a little care: the live view remark about Distinct should speak of ids coming up once, since the operator itself now sits in the helper, and the SelectMany explanation belongs beside the expression it explains. The file header also gets a sentence, so that nobody later looks for the missing ids in the stored data.

A test should pin down the visualization case with device ids 5, 5 and 7 and only 5 available, expecting exactly one missing id, 7, and IsComplete false. It should cover a batch setting lost together with its configuration, a live view template with one missing device and empty results for the other two kinds, and a fully resolved template where all lists are empty. Most valuable is a round trip through serialization that gives the same missing ids before and after, because that is the property the derived approach is chosen for.

@@ -6,6 +6,8 @@
  * batch settings found inside those configurations. Live view templates gather only devices and
  * leave the other two maps empty. Serialization writes a version byte and the five members under
  * fixed keys, and the serialization constructor reads those members back by the same keys.
+ * Ids the template refers to but for which no setting was gathered are worked out on request by
+ * comparing the template with the three maps; they are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,9 @@
         private static TemplateSetting Create(ILiveViewTemplate template, IDatabaseService databaseService, ITopologyService topologyService,
             CustomDeviceExportSettings exportSettings)
         {
-            // Distinct makes each device id looked up once, which also keeps devices.Add from
-            // throwing on a repeated key.
-            var deviceIds = template.SelectedLiveDevices.Distinct();
+            // Each device id comes up only once, which also keeps devices.Add from throwing on a
+            // repeated key.
+            var deviceIds = GetReferencedDeviceIds(template);
             var devices = new Dictionary<long, DeviceSetting>();
             foreach (var id in deviceIds)
             {
@@ -116,7 +118,7 @@
         {
             // Ids come from every TemplateData entry; entries with device ids 5, 5 and 7 lead to
             // lookups for 5 and 7 only.
-            var deviceIds = template.TemplateData.Select(d => d.DeviceDatabaseId).Distinct();
+            var deviceIds = GetReferencedDeviceIds(template);
             var devices = new Dictionary<long, DeviceSetting>();
             foreach (var id in deviceIds)
             {
@@ -144,7 +146,7 @@
 
             // Configurations are gathered after devices because their naming below looks up
             // entries in the devices map.
-            var configurationIds = template.TemplateData.Select(d => d.ConfigurationDatabaseId).Distinct();
+            var configurationIds = GetReferencedConfigurationIds(template);
             var configurations = new Dictionary<long, ConfigurationSetting>();
             foreach (var id in configurationIds)
             {
@@ -185,9 +187,7 @@
                 }
             }
 
-            // SelectMany flattens each entry's id collection, so entries holding ids [3, 4] and
-            // [4] yield 3 and 4.
-            var batchSettingIds = template.TemplateData.SelectMany(t => t.BatchSettingsDatabaseId).Distinct();
+            var batchSettingIds = GetReferencedBatchSettingIds(template);
             var batchSettings = new Dictionary<long, IBatchSetting>();
             foreach (var batchSettingId in batchSettingIds)
             {
@@ -243,6 +243,97 @@
         /// Folders the exported template should be placed in.
         /// </summary>
         public IList<string> Folders { get; private set; }
+
+        /// <summary>
+        /// True if this setting holds every device, configuration and batch setting the template
+        /// refers to.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingDeviceIds().Count == 0 && GetMissingConfigurationIds().Count == 0 &&
+                    GetMissingBatchSettingIds().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ids of devices the template refers to but which are not in Devices. Ids are reported as
+        /// the template holds them, each one once.
+        /// </summary>
+        public IList<long> GetMissingDeviceIds()
+        {
+            return FindMissingIds(GetReferencedDeviceIds(Template), Devices);
+        }
+
+        /// <summary>
+        /// Ids of configurations the template refers to but which are not in Configurations. Always
+        /// empty for live view templates.
+        /// </summary>
+        public IList<long> GetMissingConfigurationIds()
+        {
+            return FindMissingIds(GetReferencedConfigurationIds(Template), Configurations);
+        }
+
+        /// <summary>
+        /// Ids of batch settings the template refers to but which are not in BatchSettings. Always
+        /// empty for live view templates.
+        /// </summary>
+        public IList<long> GetMissingBatchSettingIds()
+        {
+            return FindMissingIds(GetReferencedBatchSettingIds(Template), BatchSettings);
+        }
+
+        // The GetReferenced methods are used both for gathering the settings and for finding the
+        // missing ones, so that the two always agree on which ids count.
+        private static IEnumerable<long> GetReferencedDeviceIds(ITemplate template)
+        {
+            var visualizationTemplate = template as IVisualizationTemplate;
+            if (visualizationTemplate != null)
+            {
+                return visualizationTemplate.TemplateData.Select(d => d.DeviceDatabaseId).Distinct();
+            }
+
+            return ((ILiveViewTemplate)template).SelectedLiveDevices.Distinct();
+        }
+
+        private static IEnumerable<long> GetReferencedConfigurationIds(ITemplate template)
+        {
+            var visualizationTemplate = template as IVisualizationTemplate;
+            if (visualizationTemplate != null)
+            {
+                return visualizationTemplate.TemplateData.Select(d => d.ConfigurationDatabaseId).Distinct();
+            }
+
+            return new List<long>();
+        }
+
+        private static IEnumerable<long> GetReferencedBatchSettingIds(ITemplate template)
+        {
+            var visualizationTemplate = template as IVisualizationTemplate;
+            if (visualizationTemplate != null)
+            {
+                // SelectMany flattens each entry's id collection, so entries holding ids [3, 4]
+                // and [4] yield 3 and 4.
+                return visualizationTemplate.TemplateData.SelectMany(t => t.BatchSettingsDatabaseId).Distinct();
+            }
+
+            return new List<long>();
+        }
+
+        private static IList<long> FindMissingIds<TSetting>(IEnumerable<long> referencedIds, IDictionary<long, TSetting> settings)
+        {
+            var missingIds = new List<long>();
+            foreach (var id in referencedIds)
+            {
+                if (!settings.ContainsKey(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
 
         /// <summary>
         /// Callers must hold the serialization formatter permission for this method to run.
